NumberFollower is handed the elapsed time on every update, yet how fast the shown number climbs depends mostly on how often it is updated. Once the speed is high, each call moves the value exactly once, so the same count takes about twice as long at 30 frames per second as at 60, and rushes by on faster displays. The same elapsed time should give the same progress at any frame rate, with the pace seen at 60 frames per second and the step sizes kept for fast counts. Clamping should also discard time already counted towards the next step.

The follower is meant to be driven by time: Update receives the elapsed time and scales it by Speed before taking it off timer. The trouble is what happens when timer reaches zero. The code makes one move, whatever the size of the shortfall, and then sets timer back to 1f. Any time beyond what that single move needed is thrown away.

That would hardly matter if moves were rare, but they are not. With a Speed of 400, timer loses 40000 per second, so a single frame of any ordinary length drives it far below zero. From then on Speed no longer says anything about the pace. The follower makes one move per call, and the frame rate decides how long the count lasts.

The numbers make this plain. Say the value is 0, the target is 10000 and Speed is 400. The distance has five digits, which gives a first move of 116, and after that the distance has four digits and each move is 71. One second at 30 calls makes 30 moves and ends at 2175. One second at 60 calls ends at 4305, and at 120 calls it ends at 8565. The elapsed time is the same in all three cases.

The callers make this a practical matter. The outcome popups and the player credit label pass Time.deltaTime into Update, so they rightly assume that the follower accounts for the length of the frame. On a device that drops to half the frame rate, the same winnings take about twice as long to count up.

The obvious repair is to carry the shortfall over and keep moving while timer is at or below zero. On its own that is wrong here. At Speed 400 a frame of a sixtieth of a second owes more than 600 moves, and the whole distance of 10000 needs far fewer, so the number would jump straight to its target and the animation would be gone. The present one-move-per-call behaviour is an accidental limit that the look of the count relies on.

So I keep a limit but express it in time instead of calls. The rate becomes Speed times 100, as now, capped at 60 moves per second. I choose 60 because it is what a caller running at 60 frames per second gets today when the speed is high, so that case keeps its present pace. With the cap in place, carrying the remainder is safe: a frame of a thirtieth of a second owes two moves, and a frame of a 120th owes half of one.

Going back to the example, one second now yields 60 moves at 30, 60 or 120 calls, and each of them ends at about 4305. Floating-point rounding can push a move into the neighbouring frame, so the values may differ by one move at any given instant. The difference does not build up, because the remainder stays in timer instead of being dropped.

Slow speeds change a little as well, and I consider that part of the same fault. With Speed at 0.4 the rate is 40 moves per second, below the cap. At 60 calls per second timer goes from 1 to about 0.33 and then to about minus 0.33, so the present code moves on every second call and delivers only 30 moves per second. Carrying the remainder delivers the 40 that the speed asks for.

I considered replacing the digit-based move with a smooth easing formula over a fixed duration. It would also be independent of the frame rate, but it would change the character of the count, which starts with large moves and slows down as the distance loses digits. That part does its job, so the size calculation stays as it is and moves into its own method, which lets Update repeat it. The distance has to be measured again before every move, otherwise two moves within one long frame would use a stale digit count.

Arrival needs care. The present code moves first and then checks whether it has passed the target, once for each direction. I compare the size of the move with the remaining distance before moving, which gives the same landing for ordinary values and needs only one arrival branch. That branch still resets lastTargetValue as before, and it sets timer to 1f, which ends the loop and drops whatever time is left. A very long frame therefore stops at the target, and the next run does not inherit a debt. A zero elapsed time or a zero speed still moves nothing, since timer remains above zero after each call.

Both ClampToTarget methods currently leave timer where it was. If a run is interrupted halfway to its next move, the following run starts with part of its wait already served. Since timer now stands for real time owed, snapping to a value should start it afresh, so both methods set it to 1f. The timer field stays public with the same starting value and still counts down to zero. Only its comment needs to say what it measures, and the documentation of Speed and Update should describe the new pace.

A test should drive equal followers to the same target over the same total time, at 30, 60 and 120 calls per second, and require their values to agree within one move. It should also check that one very long update lands exactly on the target both upwards and downwards, that a clamp halfway through a wait makes the next run wait in full, and that a small distance still arrives. The existing helper tests already clamp a follower. Whether any of them count on one move per call still has to be checked, because a test that uses very short elapsed times would now need more calls to get as far.

@@ -6,8 +6,12 @@
     /// Number follower class, use this to make a "logarithmic" follower with speed acceleration based on target
     /// It will start slow for higher values (e.g. 1000) and will speed up
     /// When the Value is about the same as targetValue it will slow down
+    /// The pace depends on the elapsed time only, not on how often Update is called
     /// </summary>
     public class NumberFollower {
+
+        //CONSTANTS
+        private const float MAX_STEPS_PER_SECOND = 60f; //Upper limit of the pace, keeps fast runs visible
 
         //PRIVATE/PROTECTED VARS
         private int targetValue_;               //Private var, do not confuse with targetValue
@@ -15,7 +19,7 @@
         private int lastTargetValue = -1;       //Last target value, used internally
 
         //FUNCTION-BASED VARS
-        public float timer = 1;                 //Timer used for the follow function
+        public float timer = 1;                 //Part of the wait left before the next step, a step is due at 0
         public bool dynamicSpeed = true;        //If true, the speed will be set dynamically based on targetValue
 
         /// <summary>
@@ -54,52 +58,68 @@
         /// <summary>
         /// Speed value calculated from the current value vs target value
         /// </summary>
-        /// <value>Logarithmic speed</value>
+        /// <value>Logarithmic speed, each unit asks for 100 steps per second</value>
         public float Speed { get; set; }    //public var
 
         /// <summary>
+        /// Steps due per second at the current speed, never more than MAX_STEPS_PER_SECOND
+        /// </summary>
+        /// <value>Steps per second</value>
+        private float StepsPerSecond {
+            get { return Math.Min(this.Speed * 100, MAX_STEPS_PER_SECOND); }
+        }
+
+        /// <summary>
         /// Call the method every update to calculate the current number based on elapsed time.
+        /// A long update can make several steps, a short one may make none: the time left over
+        /// is kept for the next call.
         /// </summary>
         /// <param name="elapsedTime">Elapsed time since the last time the method was called</param>
         public void Update(float elapsedTime) {
             if (currentValue != targetValue_) {
-                //Number of digits of the target value minus start value
-                int targetSurplus = targetValue_ - currentValue;
-                int decimalPlaces = (int)Math.Floor(Math.Log10(Math.Abs(targetSurplus)) + 1);
-                this.timer -= elapsedTime * this.Speed * 100;
-                if (this.timer <= 0) {
-                    int speedMult = 1;
-                    for (int i = 0; i < decimalPlaces; i++) {
-                        speedMult += (decimalPlaces - i) + 10 * i;
-                    }
-                    if (targetSurplus > 0) {
-                        currentValue += speedMult;
-                        if (currentValue >= targetValue_) {
-                            currentValue = targetValue_;
-                            this.lastTargetValue = int.MinValue + 1;
-                        }
-                    }
-                    else {
-                        currentValue -= speedMult;
-                        if (currentValue <= targetValue_) {
-                            currentValue = targetValue_;
-                            this.lastTargetValue = int.MinValue + 1;
-                        }
-                    }
+                this.timer -= elapsedTime * this.StepsPerSecond;
+                while (this.timer <= 0) {
+                    this.timer += 1f;
+                    StepTowardsTarget();
+                }
+            }
+        }
 
-                    this.timer = 1f;
-                }
-
+        /// <summary>
+        /// Moves the current value one step closer to the target, the step shrinks with the distance.
+        /// Reaching the target restarts the timer, so no leftover time is carried into the next run.
+        /// </summary>
+        private void StepTowardsTarget() {
+            //Number of digits of the target value minus current value
+            int targetSurplus = targetValue_ - currentValue;
+            int distance = Math.Abs(targetSurplus);
+            int decimalPlaces = (int)Math.Floor(Math.Log10(distance) + 1);
+            int speedMult = 1;
+            for (int i = 0; i < decimalPlaces; i++) {
+                speedMult += (decimalPlaces - i) + 10 * i;
+            }
+            if (speedMult >= distance) {
+                currentValue = targetValue_;
+                this.lastTargetValue = int.MinValue + 1;
+                this.timer = 1f;
+            }
+            else if (targetSurplus > 0) {
+                currentValue += speedMult;
+            }
+            else {
+                currentValue -= speedMult;
             }
         }
 
         public void ClampToTarget(int target) {
+            this.timer = 1f;
             this.targetValue_ = target;
             this.lastTargetValue = target;
             this.currentValue = targetValue_;
         }
 
         public void ClampToTarget() {
+            this.timer = 1f;
             this.currentValue = targetValue_;
         }
     }
